Every vault test repeats the same raw setup: the vault position is written out as a literal `new Vector3(2f, 0f, 0f)` in each test. The quick-deposit test offers items with `vault.UseItem(Player, Inventory.GetAllItems()[0])` each time. The sync tests reach the vault's data through the full component lookup. Only the class summary says what the position means, and the plumbing hides what each step is for.

Please express this shared setup once, under names that say what it is. Keep every test checking exactly what it checks today, with the same values and the same assertions.

The class summary promises that each test places a vault two units from the player at the origin. Each test body restates that promise as `new Vector3(2f, 0f, 0f)`, once per test, sometimes with a seeded trophy and count after it. That literal is the only place the distance lives, and it is copied six times. If I want the vault somewhere else, or a reader wants to know why it sits at x = 2, the answer is scattered. Nothing in the literal itself says "this is the shared vault spot".

The quick-deposit test has a second awkward idiom. Three times it calls `vault.UseItem(Player, Inventory.GetAllItems()[0])`. The intent is "offer whatever the player is carrying to the vault", because each `Give` leaves exactly one stack in an inventory the previous deposit emptied. Spelled out, the call reads as list indexing rather than as the player's action. The indexing also has to be repeated exactly each time.

The sync-related tests have a third idiom. Both `Counts_follow_the_aliases_of_a_trophy` and `A_vault_another_peer_owns_changes_through_its_rpc` follow `PlaceVault` with `vault.GetComponent<ZNetView>().GetZDO()`. The two tests only care about the vault's synced data. Going through the component lookup in each one is noise, and it is the same chain both times.

All three are the same kind of problem: shared test setup written out inline instead of named once. I want one named position for the vault. I want one helper that offers the first carried stack to a vault. I want one helper that returns a placed vault's ZDO. I'll put all three at the top of the class, directly under the summary that already describes the position, so the comment and the value sit together.

For the position I use a `private static readonly Vector3 VaultPosition`. A `const` is not possible for a struct like `Vector3`. A static property that builds a new vector each time would work too, but a readonly field is the plain idiom for a fixed value. `Vector3` is a value type, so no test can change the shared copy through what `PlaceVault` receives. Each call gets the same (2, 0, 0).

The `PlaceVault` calls keep their exact argument shapes. The bare calls become `PlaceVault(VaultPosition)`, and the seeded ones become `PlaceVault(VaultPosition, "TrophyBoar", 3)` and `PlaceVault(VaultPosition, "TrophyTroll", 2)`. Only the first argument's spelling changes, so whatever overload `WorldTest` provides still binds the same way.

The deposit helper, `UseFirstCarried(vault)`, returns `vault.UseItem(Player, Inventory.GetAllItems()[0])` unchanged. It must be an instance method, because `Player` and `Inventory` are reached without qualification in the tests and are probably instance members inherited from `WorldTest`. It returns the `bool` so the tests keep their `Assert.True` and `Assert.False` around the call. The refusal case still asserts false rather than just calling the method.

I considered a helper that takes an item name and finds that stack. It would change what the test exercises, because today it relies on the given stack being the only one. An empty inventory would also behave differently. With the helper, indexing an empty list still throws just as the inline expression did, so no failure is masked.

The ZDO helper, `ZdoOf(vault)`, can be static because it uses only its argument. It returns `vault.GetComponent<ZNetView>().GetZDO()` as before. The tests still hold the result in a local `zdo`. They write `tv_cnt_TrophyTroll` through it, read both keys back, and set `m_owner = 2` on it. Those later lines stay as they are, and they operate on the same object the chain returned before.

Two examples show that behaviour is unchanged. In the first test, `Give("TrophyBoar", 3)` followed by the old inline call returns true and stores 3 under TrophyBoar. `UseFirstCarried(vault)` evaluates the identical expression, so the result is again true, a count of 3, an empty inventory and the message "Stored 3x Boar trophy". After `Give("Wood", 5)`, the inline call returned false, left 5 Wood carried and set the refusal message. The helper returns the same false, and those three follow-up assertions still hold. In the alias test, the vault seeded with `"TrophyTroll", 2` still stores 2 under `tv_cnt_TrophyFrostTroll`, now read through `ZdoOf(vault)`.

Nothing visible to other code changes. The helpers and the field are private to the test class. Test method names stay the same, so test filters and reports are unaffected. No assertion is dropped or weakened. Every test keeps its values: 3 boar, 2 seeds, 5 wood, the alias counts 2 and 3, and the peer id 2. Comments around the changed calls stay true, because the calls still deposit the whole stack, still refuse the wood and still read the canonical key.

What the tests pin down is unchanged too. Quick deposit takes trophies and boss items whole and refuses anything else. Hover text sums and counts types. Alias keys are read and drained together. A vault owned by another peer changes through its RPC without ownership moving. A hold interaction opens nothing, and a ward blocks interaction until the player is permitted. A destroyed vault leaves `TrophyVault.All`. The tests are simply easier to read and to move, with the vault's placement and the two lookups stated once.

@@ -9,25 +9,40 @@
     /// </summary>
     public class VaultTests : WorldTest
     {
+        // Where every test places its vault: two units along x from the player at the origin.
+        private static readonly Vector3 VaultPosition = new Vector3(2f, 0f, 0f);
+
+        // Offers the player's first carried stack to the vault, as a quick deposit does.
+        private bool UseFirstCarried(TrophyVault vault)
+        {
+            return vault.UseItem(Player, Inventory.GetAllItems()[0]);
+        }
+
+        // The synced data behind a placed vault.
+        private static ZDO ZdoOf(TrophyVault vault)
+        {
+            return vault.GetComponent<ZNetView>().GetZDO();
+        }
+
         [Fact]
         public void Quick_deposit_stores_trophies_and_boss_items_and_refuses_anything_else()
         {
-            TrophyVault vault = PlaceVault(new Vector3(2f, 0f, 0f));
+            TrophyVault vault = PlaceVault(VaultPosition);
 
             Give("TrophyBoar", 3);
             // The whole stack of three goes in at once, leaving the inventory empty.
-            Assert.True(vault.UseItem(Player, Inventory.GetAllItems()[0]));
+            Assert.True(UseFirstCarried(vault));
             Assert.Equal(3, vault.GetTrophyCount("TrophyBoar"));
             Assert.Empty(Inventory.GetAllItems());
             Assert.Equal("Stored 3x Boar trophy", LastMessage);
 
             Give("AncientSeed", 2);
-            Assert.True(vault.UseItem(Player, Inventory.GetAllItems()[0]));
+            Assert.True(UseFirstCarried(vault));
             Assert.Equal(2, vault.GetTrophyCount("AncientSeed"));
 
             Give("Wood", 5);
             // A refused item returns false and stays carried in full.
-            Assert.False(vault.UseItem(Player, Inventory.GetAllItems()[0]));
+            Assert.False(UseFirstCarried(vault));
             Assert.Equal("Only trophies and boss summoning items can be placed in the Trophy Vault!", LastMessage);
             Assert.Equal(5, Carried("Wood"));
             Assert.Equal(0, vault.GetTrophyCount("Wood"));
@@ -36,7 +51,7 @@
         [Fact]
         public void Hover_text_names_the_piece_and_counts_what_is_stored()
         {
-            TrophyVault vault = PlaceVault(new Vector3(2f, 0f, 0f), "TrophyBoar", 3);
+            TrophyVault vault = PlaceVault(VaultPosition, "TrophyBoar", 3);
             vault.DepositTrophy("AncientSeed", 2);
 
             string hover = vault.GetHoverText();
@@ -49,8 +64,8 @@
         public void Counts_follow_the_aliases_of_a_trophy()
         {
             // A deposit under an alias is stored under the canonical key.
-            TrophyVault vault = PlaceVault(new Vector3(2f, 0f, 0f), "TrophyTroll", 2);
-            ZDO zdo = vault.GetComponent<ZNetView>().GetZDO();
+            TrophyVault vault = PlaceVault(VaultPosition, "TrophyTroll", 2);
+            ZDO zdo = ZdoOf(vault);
             Assert.Equal(2, zdo.GetInt("tv_cnt_TrophyFrostTroll"));
 
             // Saved under the alias key, as an older vault may be.
@@ -70,8 +85,8 @@
         [Fact]
         public void A_vault_another_peer_owns_changes_through_its_rpc()
         {
-            TrophyVault vault = PlaceVault(new Vector3(2f, 0f, 0f));
-            ZDO zdo = vault.GetComponent<ZNetView>().GetZDO();
+            TrophyVault vault = PlaceVault(VaultPosition);
+            ZDO zdo = ZdoOf(vault);
             // A peer id other than the local one, so changes must go through the RPC.
             zdo.m_owner = 2;
 
@@ -86,7 +101,7 @@
         [Fact]
         public void Interact_opens_the_window_where_the_ward_allows_it()
         {
-            TrophyVault vault = PlaceVault(new Vector3(2f, 0f, 0f));
+            TrophyVault vault = PlaceVault(VaultPosition);
 
             // A hold interaction is refused and opens nothing.
             Assert.False(vault.Interact(Player, true, false));
@@ -106,7 +121,7 @@
         [Fact]
         public void A_destroyed_vault_leaves_the_list_of_vaults()
         {
-            TrophyVault vault = PlaceVault(new Vector3(2f, 0f, 0f));
+            TrophyVault vault = PlaceVault(VaultPosition);
             Assert.Equal(new[] { vault }, TrophyVault.All);
 
             Object.Destroy(vault.gameObject);
